The host only ever prints differences. After a load it prints what is on and not at the origin. After each command it prints what changed. So a script or a person at the prompt cannot ask about something that is off and never moved, such as whether `levelcomplete` is hidden or a level button is locked. That state is simply never printed.

I want a `show` command for the console. `show` alone prints the whole screen. `show levelcomplete`, `show button` or `show PlayerPrefs` prints every entry belonging to that name or group, whatever its value.

Everything the host prints about the screen goes through `Show`. It builds the screen with `Screen()` and compares it with the previous one. It writes only the keys whose value differs. A key that was absent before counts as "off", or as "(0, 0, 0)" for a position or rotation. Right after a load, `before` is emptied, so the whole scene is compared against those defaults. That is what the comment on `Show` calls printing "whole": what is on and not at zero.

That is a good format for following a game as it runs, but it hides defaults. In the gameplay scene, `levelcomplete` and `levelfail` start off. If nothing moved them, their three entries equal the defaults, so none of them print. In the menu, the level buttons are made non-interactable during the build. Their `button level1` entries read "off", which again matches the default, so they never appear. Someone reading the transcript cannot tell a button that is locked from one that does not exist. They cannot tell a panel that is off from a name they mistyped. Nothing in the command loop lets them ask.

The loop dispatches on `w.Length > 1 ? w[0] : ""`. Every command therefore needs at least one argument, and any single word falls to "not a command". I will keep that rule for every existing command and widen it only for the one new word. A bare `show` then reaches its case instead of the default, while a bare `tap` or `wait` still reports "not a command: tap" as it does now.

The output should look like the existing lines: two spaces, key, colon, value, in ordinal key order. A transcript then reads the same whether a line came from a change or from a question. The simplest source is `Screen()` itself, filtered. I do not want to add a "verbose" flag to `Show`. `Show` also clears `loaded` and returns the new baseline. Calling it for an inspection would upset the diff state the loop depends on. A separate printing routine that only reads `Screen()` leaves `before` and `loaded` alone. After a `show` line, the loop's usual `Show(before)` finds nothing changed and prints nothing more.

Matching a name needs care. A plain prefix test would let `show level` pull in `levelcomplete`, `levelfail` and every `levelButtons[...]` entry. That is too loose to be useful. Matching only the exact key would print `levelcomplete: off` but not its position, rotation or text. So a key belongs to a name when it equals the name, or starts with the name followed by a space or an opening bracket. The space catches the object's own entries: `yellowbus position`, `yellowbus rotation`, `yellowbus text`. It also makes the two group prefixes work, since `button level1` starts with `button ` and `PlayerPrefs x` starts with `PlayerPrefs `. The bracket lets `show levelButtons` list all 25 indexed parts. `show levelButtons[1]` does not drag in `levelButtons[10]`, because `levelButtons[10]` starts with neither `levelButtons[1] ` nor `levelButtons[1][`. The comparisons are ordinal, to match the ordinal ordering already used for printing.

Some names contain a space, like `button level1`. The line is split into at most four parts with empty entries removed. So `show button level1` arrives as three words, and I rejoin everything after the command with single spaces. That gives back `button level1` exactly. A fourth part keeps its own inner spaces, as the send comment describes, so rejoining loses nothing a key could need. Screen keys never contain double spaces, because object names here are single tokens.

When nothing matches, printing nothing would look like a successful empty answer. So the routine says so: "nothing on the screen for levelcomplet". A bare `show` on an empty screen says "nothing on the screen for this scene".

There is one more case worth telling apart. `Screen()` skips objects that compare equal to null, which is how a destroyed object looks. `objects` still holds such an object under its name. If a script destroys a scene part, `show thatname` would otherwise claim there is nothing. For that case I print `thatname: destroyed`. I check it only after the screen yields no match, so a live object is never reported as destroyed. I use the same `== null` comparison that `Screen` relies on with `!=`. Objects made by `Touch` never enter `objects`, so they are not affected.

Here are two examples. In the gameplay scene today, the line `show levelcomplete` prints "not a command" whether or not it is a single word. As typed with an argument, it reaches the default case and prints "not a command: show levelcomplete". With the new lines it prints `levelcomplete: off`, `levelcomplete position: (0, 0, 0)` and `levelcomplete rotation: (0, 0, 0)`, plus a quoted or off text entry if the object carries a Text. In the menu, `show button level1` today prints "not a command: show button level1". It will now print `button level1: off` while the level is locked. `show button` will list every bound button, `Select` among them, whether tappable or off.

A bare `show` prints every key `Screen()` produces, in ordinal order. That includes off objects at the origin and saved values. This is the honest whole screen, as opposed to the filtered load print.

Nothing existing changes behaviour. `Tap`, `Send`, `Touch`, `Load`, `objects` and the diff printing keep their signatures and output, so the test code that drives `Host` directly compiles and behaves as before. The only visible difference at the console is that lines starting with `show` are now commands rather than "not a command" errors. The new routine only reads state. It is inside the same try block, so any engine exception during `Screen()` is reported the same way as for other commands.

Some comments become incomplete or false and need updating. The file's opening comment says the host turns typed lines into taps. The comment on `Screen` describes what the screen shows for `Show`. The comment on `Show` explains the whole print after a load. I will note on `Show` that off and zero entries are left to `show`. I will note on `Screen` that the new command reads it too. I will add a line at the top of the file that names the command, since users type it by name.

A test should pin down a few things. In gameplay, `show levelcomplete` prints its off state and zero place, while the load print leaves it out. `show button` in the menu lists locked level buttons as off. `show levelButtons[1]` excludes index 10 to 19. An unknown name prints the "nothing on the screen" line. `tap` with no argument still reports "not a command". A `show` must also leave the following diff empty, which proves it does not reset `before` or `loaded`.

@@ -1,5 +1,6 @@
 // Plays the engine player's part: builds the two scenes from the scripts, runs the frames and turns
-// typed lines into taps, one command a line.
+// typed lines into taps, one command a line. "show" prints the whole screen, and "show name" every
+// entry of one object or group, on or off, so that what the change printing leaves out can be asked.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -199,6 +200,7 @@
     }
 
     // What the screen shows: objects on or off and where they stand, tappable buttons, texts, and the saved values.
+    // Show compares it with the last one; the show command only reads it.
     static Dictionary<string, string> Screen()
     {
         Dictionary<string, string> shown = new Dictionary<string, string>();
@@ -232,6 +234,7 @@
     }
 
     // Prints what changed on the screen; a scene just loaded prints whole: what is on and not at zero.
+    // What is off or at zero is left to the show command, which prints entries whatever their value.
     static Dictionary<string, string> Show(Dictionary<string, string> before)
     {
         Dictionary<string, string> after = Screen();
@@ -247,6 +250,46 @@
             }
         }
         return after;
+    }
+
+    // Prints every entry of the screen that belongs to the name, whatever its value, in the order
+    // Show uses; with no name it prints the whole screen. Leaves the last screen and the load mark
+    // alone, so the change printing after it goes on as before.
+    static void Inspect(string name)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, string> entry in Screen().OrderBy(k => k.Key, StringComparer.Ordinal))
+        {
+            if (name == null || Belongs(entry.Key, name))
+            {
+                Console.WriteLine("  " + entry.Key + ": " + entry.Value);
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            return;
+        }
+        // Screen skips destroyed objects, but their names stay in objects, so a part that was built
+        // and is gone says so instead of seeming never to have existed.
+        if (name != null && objects.TryGetValue(name, out GameObject o) && o == null)
+        {
+            Console.WriteLine("  " + name + ": destroyed");
+        }
+        else
+        {
+            Console.WriteLine("nothing on the screen for " + (name ?? "this scene"));
+        }
+    }
+
+    // A key belongs to a name when it is the name, or the name followed by a space or a bracket:
+    // yellowbus gets yellowbus position and yellowbus text, button gets every button, PlayerPrefs
+    // every saved value, and levelButtons every indexed part, while levelButtons[1] does not get
+    // levelButtons[10].
+    static bool Belongs(string key, string name)
+    {
+        return key == name || key.StartsWith(name + " ", StringComparison.Ordinal)
+            || key.StartsWith(name + "[", StringComparison.Ordinal);
     }
 
     static void Main()
@@ -264,13 +307,18 @@
             string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                switch (w.Length > 1 ? w[0] : "")
+                // Every command takes at least one word after it, except show, which alone prints
+                // the whole screen.
+                switch (w.Length > 1 || (w.Length == 1 && w[0] == "show") ? w[0] : "")
                 {
                     case "tap": Tap(w[1]); break;
                     // Rounded to whole 1/60 s frames, so wait 0.5 runs 30 frames.
                     case "wait": Engine.RunFrames(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
                     case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : ""); break;
                     case "enter": case "exit": case "hit": Touch(w[0], w[1]); break;
+                    // The words after show join with single spaces, so show button level1 asks
+                    // for the key button level1.
+                    case "show": Inspect(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
                     // The fresh scene prints whole before its first frame, and that frame's
                     // changes print after the switch.
                     case "load": Load(w[1]); before = Show(before); Engine.RunFrames(1 / 60f); break;
